When the content is drawn with a scale factor other than one, the resize handles of icons and shapes no longer sit on the selection frame. The frame follows the box the content was really drawn into, but the handles are placed from the unscaled position and size, so they float beside the object and grabbing them resizes from the wrong spot. Also, once an object is locked, its old handle points stay usable. The handles should always lie on the drawn frame's corners and side midpoints, and a locked object should offer no handles.

Draw works out the box in screen units with the scale factor applied. It multiplies Left, Top and SizeF by koef before converting them to screen and zooming. It then rotates the four corners about the scaled centre and stores them in Points. DrawFrame draws its polygon from Points, so the outline always matches the content.

The handles, though, are computed a second time inside DrawFrame. That code converts new PointF(Left, Top) to screen and zooms SizeF with no koef at all. It then spreads the _handles offsets around that centre and rotates them with RotateAt about the unscaled centre. DrawFrame receives no koef, so it cannot simply repeat what Draw did. Whenever koef is not (1, 1), the handles and the frame come from two different boxes.

Here is an example, treating the screen conversion and zoom as identity for simplicity. Take koef = (2, 2), Left = 100, Top = 50 and SizeF = 40 x 20 with no rotation. Draw gives the corners (160, 80), (240, 80), (240, 120) and (160, 120), so the frame is centred on (200, 100). DrawFrame centres the handles on (100, 50) and spans only 40 x 20. The top-left handle lands at (80, 40) and the right-middle one at (120, 50), both outside the drawn frame. The selected object then seems to have its handles floating to the upper left. Whatever tests a mouse hit against DraggableBorderPoints, probably the main form, reacts to clicks where nothing is drawn.

I could keep the last koef in a field during Draw and repeat the whole calculation in DrawFrame. That would repeat Draw's conversion logic and could drift from it again the next time one of the two changes. Points already holds the exact rotated corners of the frame, clockwise from the top-left as Draw fills them. The handle numbering in the class summary is also clockwise from the top-left: even indices are corners, odd indices are side midpoints. So each handle follows directly from Points. Handle 2k is corner k, and handle 2k+1 is the midpoint of corner k and corner k+1 (mod 4). Rotation is affine, so the midpoint of two rotated corners is the rotated midpoint, and no second rotation is needed. I will put this in a small private static helper that takes the four corners and returns the eight points. DrawFrame then calls it on Points.

I checked the order against _handles. Corner 0 is top-left, handle 0 is (-1, -1), and the midpoint towards corner 1 is the top middle, (0, -1). Corner 1 is top-right, handle 2, and the midpoint towards corner 2 is the right middle, handle 3, (1, 0). Corner 2 is bottom-right, handle 4, followed by the bottom middle. Corner 3 is bottom-left, handle 6, and the midpoint back to corner 0 is the left middle, handle 7, (-1, 0). So the indices that Resize receives as staticBorderIndex still mean the same handles. Resize keeps using _handles for its offsets, and its centre shift stays in virtual units as before. With the example above, the new handles are (160, 80), (200, 80), (240, 80), (240, 100), (240, 120), (200, 120), (160, 120) and (160, 100), exactly on the frame.

The second weakness sits in the same method. When IsLocked is true, DrawFrame skips the handle block entirely but never touches DraggableBorderPoints. Draw clears that array only for objects that are not selected. So if a selected object is locked, the points from the last unlocked frame survive, and the object can probably still be grabbed by invisible handles. I will add an else branch that sets DraggableBorderPoints to null for a locked object. That matches what Draw already does for unselected objects.

Flipping needs no special care. FlipHorizontal and FlipVertical only change the matrix used for the content, after Points has been transformed with the rotation alone. So Points, and the handles taken from it, are the same with or without a flip. This is the same as before, because the old handle code also ignored flips.

The handle array length stays at _handles.Length, eight. The helper sizes its result from that and loops over the corners, so the two tables cannot disagree in length. DrawFrame already hands Points to DrawPolygon, so it already assumes Draw ran first. The helper adds no new assumption. The drawing of the 10 px squares and the red/black choice stay untouched. I will update the DrawFrame summary to say where the points come from and that a locked object clears them, and the comment on _handles to say that the handle order follows it.

A test should draw a shape with koef = (2, 2) and a rotation of, say, 30 degrees, then call DrawFrame. It should assert that DraggableBorderPoints[0], [2], [4] and [6] equal Points[0] to Points[3]. It should also assert that each odd entry is the midpoint of its neighbours. A second case should lock a selected object after one unlocked DrawFrame, draw the frame again, and expect DraggableBorderPoints to be null. With koef = (1, 1) the old and new handle positions should agree to within float rounding, so nothing changes for unscaled drawing.

@@ -15,7 +15,8 @@
         #region Fields
 
         /// <summary>
-        /// Where each handle lies from the centre, in half widths and half heights.
+        /// Where each handle lies from the centre, in half widths and half heights. The handle points
+        /// in DraggableBorderPoints come in the same order.
         /// </summary>
         private static readonly PointF[] _handles =
         {
@@ -93,6 +94,24 @@
         protected abstract void DrawContent(Graphics g, RectangleF rect);
 
         /// <summary>
+        /// Gets the 8 handle points of a box from its 4 corners, given clockwise from the top-left
+        /// one as Draw stores them in Points: the even handles are the corners and each odd one is
+        /// the middle of the side between its two neighbours.
+        /// </summary>
+        private static PointF[] GetHandlePoints(PointF[] corners)
+        {
+            PointF[] points = new PointF[_handles.Length];
+            for (int i = 0; i < corners.Length; i++)
+            {
+                PointF corner = corners[i];
+                PointF next = corners[(i + 1) % corners.Length];
+                points[2 * i] = corner;
+                points[2 * i + 1] = new PointF((corner.X + next.X) / 2, (corner.Y + next.Y) / 2);
+            }
+            return points;
+        }
+
+        /// <summary>
         /// Sets the new size; handle staticBorderIndex stays where it is, -1 keeps the centre.
         /// </summary>
         public override void Resize(float newWidth, float newHeight, int staticBorderIndex)
@@ -112,7 +131,8 @@
 
         /// <summary>
         /// Draws the frame and, unless locked, the 8 handles, whose screen points go to
-        /// DraggableBorderPoints.
+        /// DraggableBorderPoints. The handles are taken from Points, so they lie on the frame;
+        /// a locked object has no handles and DraggableBorderPoints is cleared.
         /// </summary>
         public override void DrawFrame(Graphics g)
         {
@@ -127,18 +147,9 @@
 
             if (!IsLocked)
             {
-                PointF center = GraphUtils.ConvertVirtualToScreen(new PointF(Left, Top));
-                SizeF size = GraphUtils.Zoom(SizeF);
-                PointF[] points = new PointF[_handles.Length];
-                for (int i = 0; i < points.Length; i++)
-                {
-                    points[i] = new PointF(center.X + _handles[i].X * size.Width / 2, center.Y + _handles[i].Y * size.Height / 2);
-                }
-                using (Matrix mx = new Matrix())
-                {
-                    mx.RotateAt(RotateAngle, center);
-                    mx.TransformPoints(points);
-                }
+                // The handles come from the corners Draw left in Points, so they sit on the frame
+                // drawn above whatever koef the content was drawn with.
+                PointF[] points = GetHandlePoints(Points);
                 DraggableBorderPoints = points;
 
                 // Each handle is a 10 px square centered on its point.
@@ -150,6 +161,11 @@
                     }
                 }
             }
+            else
+            {
+                // A locked object offers no handles, so none stay from before it was locked.
+                DraggableBorderPoints = null;
+            }
         }
 
         #endregion
